The forms tests check the status steps the back end records for a submission in one case only: the online form that is started, paused, resumed and completed. A form stopped after a refusal, one finished offline, a checkpoint's form and an incident's form can all lose, repeat or misorder a step without any test failing. Please have each of these flows also check its recorded steps, readably by name rather than as bare numbers, and cover a form paused while offline and completed after the app's next start. All existing checks must stay as strict as they are.

The status log is the back end's account of a form's life, with one row each for start, pause, resume and complete. At present only one test reads it. At its end, that test opens the site database, selects StatusId from ServiceDelivery_FormSubmissionsLog ordered by LogDateTime, and compares the result with 1, 2, 3, 4. The query sits inline, so no other flow benefits from it, and a reader needs the comment above to know what the numbers mean.

The other flows stop short of this. The stop after unanswered mandatory questions ends on the form's status being Completed and the page being DutyPage, which are both things the device says about itself. The offline test ends on Submitted being null before the restart and not null after it. The checkpoint and incident tests compare the links that ServerSubmission returns. None of these notices what happens to the steps.

A concrete input shows the gap. Suppose the offline form reaches the back end with its start recorded twice, so the log for that submission reads 1, 1, 4. Under the present lines the offline test still passes, because the uploaded record exists. With the steps compared to Started, Completed, it fails and prints the extra Started. A log reading just 4, with the start lost on the way, behaves the same: accepted now, rejected afterwards.

The refused stop is the second case worth spelling out. The form is started, a stop is refused, the missing answer is given and a second stop succeeds. If the refused attempt wrote a completion anyway, the log would read 1, 4, 4. The device would still end as Completed on DutyPage, so the present assertion is satisfied. Expecting exactly Started, Completed pins down that a refusal leaves no trace.

I move the query into a helper, Steps, next to ServerSubmission, and have it return the whole ordered sequence. Counting rows would be shorter, but a count of 2 cannot tell a start and a completion from two starts. Adding the steps to the tuple that ServerSubmission returns is another possibility. I decide against it because that helper calls Single and throws when the submission has no row, while the offline flows need to ask about a submission the back end does not have yet. A separate query simply gives an empty array there.

For the names I add a small private enum, FormStep, with Started, Paused, Resumed and Completed fixed at 1 to 4. Those values come from the existing comparison and its comment, which lists start, pause, resume and complete in that order. FormState looks tempting since the tests already use it, but it describes the form's current state, and I would have to check whether it has a separate member for a resume and whether its numbers match StatusId. Casting from the stored integer also keeps the check strict: an unexpected number such as 5 stays an undefined enum value and fails the comparison.

The existing four-step assertion keeps its meaning when it goes through the helper. It has the same table, the same filter on the submission's bytes, the same ordering and the same four values, read immediately after the Ended check as before. The helper does no waiting or retrying, because a built-in retry would quietly turn that immediate check into a more forgiving one.

The offline test does need some patience. The uploaded JSON and the site database are probably carried by different parts of the start-up work, so I keep the immediate not-null check on Submitted where it is and only then give the app two seconds before reading the steps. Whether the log has always arrived by then still has to be checked against the running back end. Before the restart I also expect no steps at all, since the device goes offline before the form is started; that makes the later pair of steps evidence of the push.

The new case joins the two situations that are so far covered apart. The form is started and paused while offline, the app starts again, the same submission is found paused, and it is then resumed and completed online. Here half the steps are made without a connection and half with one, which is where an implementation that sends only the latest state would lose the early ones. Such a log might read 3, 4, and today's assertions have no flow that would show it. The new test expects all four in order.

I answer the mandatory questions before the offline pause rather than after the resume. That way the second half consists only of resuming and stopping, the same pair of taps the four-step flow already relies on, and the test makes no assumption about which page a resumed form opens on. It also checks that the submission id is unchanged, as otherwise a fresh form could be completed and the comparison would be about the wrong submission. Finishing the form keeps the shared device free of paused work for the tests that follow.

For the checkpoint and incident forms the expectation is Started, Completed, placed directly after the existing link check and inside the try block. If it fails, the finally block still removes the tour or the incident, so one broken log does not leave work behind for other tests. The links themselves are compared exactly as before.

One limit remains: the ordering rests on LogDateTime, so two steps stamped with the same time could come back either way round. The four-step comparison already lives with that, with a resume followed directly by a stop, so I take it as acceptable. The only other thing to keep true is the description at the top, which names the helpers that read the back end and should mention Steps alongside the two it lists.

@@ -4,8 +4,8 @@
  * the app once on a temporary folder, logs in and waits for the first sync. Every test then calls
  * Start again on that same folder, so the login and synced data carry over while each test gets a
  * new host and CommandRunner. Do sends the commands, Row finds list positions for taps, and
- * Submitted and ServerSubmission read the back end's received.json and site database. The last
- * tests call DataService and the validators directly.
+ * Submitted, ServerSubmission and Steps read the back end's received.json and site database. The
+ * last tests call DataService and the validators directly.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,27 @@
             public byte[] TourId { get; set; }
             public byte[] TourDefinitionLocationId { get; set; }
             public string EndDate { get; set; }
+        }
+
+        /// <summary>
+        /// The steps of a form as the status log numbers them in its StatusId column.
+        /// </summary>
+        private enum FormStep
+        {
+            Started = 1,
+            Paused = 2,
+            Resumed = 3,
+            Completed = 4
+        }
+
+        /// <summary>The steps the back end has logged for a submission, in time order; empty when it has none.</summary>
+        private static FormStep[] Steps(Guid submissionId)
+        {
+            using var site = ServerSite();
+            // The whole sequence is returned, so a lost, repeated or misplaced step shows in the
+            // comparison. A number outside the enum stays as it is and matches no expected step.
+            return site.QueryScalars<int>("SELECT StatusId FROM ServiceDelivery_FormSubmissionsLog WHERE SubmissionId = ? ORDER BY LogDateTime", submissionId.ToByteArray())
+                .Select(id => (FormStep)id).ToArray();
         }
 
         [Fact]
@@ -272,9 +293,8 @@
             Assert.StartsWith("\"2026-11-03T21:30:00", Value(3));
             Assert.Equal(new[] { "1-15.jpg" }, submitted["Photos"].AsArray().Select(p => (string)p));
             Assert.True(ServerSubmission(submissionId).Ended);
-            using var site = ServerSite();
-            // There is one log row per step, in time order: start, pause, resume, complete.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, site.QueryScalars<int>("SELECT StatusId FROM ServiceDelivery_FormSubmissionsLog WHERE SubmissionId = ? ORDER BY LogDateTime", submissionId.ToByteArray()));
+            // There is one log row per step, in time order.
+            Assert.Equal(new[] { FormStep.Started, FormStep.Paused, FormStep.Resumed, FormStep.Completed }, Steps(submissionId));
         }
 
         [Fact]
@@ -295,6 +315,8 @@
             // The message is left open: the next stop still runs to its end before its command does.
             Do("set Position 1", "set IntValue 4", "back", "tap StopForm");
             Assert.Equal((FormState.Completed, "DutyPage"), (form.Form.Status, Page));
+            // The refused stop leaves no step of its own in the log.
+            Assert.Equal(new[] { FormStep.Started, FormStep.Completed }, Steps(form.Form.SubmissionId));
         }
 
         [Fact]
@@ -310,10 +332,39 @@
 
             Assert.Equal((FormState.Completed, "DutyPage"), (form.Form.Status, Page));
             Assert.Null(Submitted(submissionId));
+            Assert.Empty(Steps(submissionId));
             // A new start, now online, pushes the completed submission without any further
             // command.
             Start();
             Assert.NotNull(Submitted(submissionId));
+            // The log may travel apart from the upload, so it is given a moment to arrive.
+            Do("wait 2");
+            Assert.Equal(new[] { FormStep.Started, FormStep.Completed }, Steps(submissionId));
+        }
+
+        [Fact]
+        public void A_form_paused_offline_and_completed_after_the_next_start_keeps_all_its_steps_in_order()
+        {
+            FormPageViewModel form = SiteInspectionForm();
+            Guid submissionId = form.Form.SubmissionId;
+            // The mandatory questions are answered before the pause, so that after the resume the
+            // form only has to be stopped.
+            Do("offline", "tap StartOrPauseForm");
+            AnswerMandatory();
+            Do("back", "tap StartOrPauseForm");
+
+            Assert.Equal("DutyPage", Page);
+            Assert.Empty(Steps(submissionId));
+            // Opening the form starts the app again, now online, and finds the same submission
+            // paused.
+            form = SiteInspectionForm();
+            Assert.Equal((FormState.Paused, submissionId), (form.Form.Status, form.Form.SubmissionId));
+            Do("tap StartOrPauseForm", "tap StopForm");
+
+            Assert.Equal("DutyPage", Page);
+            Assert.NotNull(Submitted(submissionId));
+            // The two steps made offline come before the two made online.
+            Assert.Equal(new[] { FormStep.Started, FormStep.Paused, FormStep.Resumed, FormStep.Completed }, Steps(submissionId));
         }
 
         [Fact]
@@ -336,6 +387,8 @@
                 // incident.
                 Assert.Equal(((Guid?)null, (Guid?)tourId, (Guid?)Guid.Parse("c3000000-0000-4000-8000-000000000005")),
                     ServerSubmission(form.Form.SubmissionId) is var s ? (s.Incident, s.Tour, s.Checkpoint) : default);
+                // Its steps are logged as those of an ad hoc form are.
+                Assert.Equal(new[] { FormStep.Started, FormStep.Completed }, Steps(form.Form.SubmissionId));
             }
             finally
             {
@@ -366,6 +419,8 @@
                 Assert.Equal(incidentId, ViewModel<IncidentReportPageViewModel>().IncidentId);
                 // An incident form records the incident and no tour.
                 Assert.Equal(((Guid?)incidentId, (Guid?)null), ServerSubmission(form.Form.SubmissionId) is var s ? (s.Incident, s.Tour) : default);
+                // Its steps are logged as those of an ad hoc form are.
+                Assert.Equal(new[] { FormStep.Started, FormStep.Completed }, Steps(form.Form.SubmissionId));
             }
             finally
             {
